The "most balls left" achievement can only describe what comes next as text, such as "Gold at 5 balls". It cannot say how far the player still has to go. A screen that wants a progress bar, or a line like "1 more ball for Gold", has to parse that text or copy the thresholds. The tracker should also answer, as numbers, how many more balls the best win needs for the next level and what fraction of the way from the current level to the next it has covered. A player who has reached Platinum should get values meaning "done". The existing texts and levels must not change.

The tracker keeps one number, `numMostBallsLeft`. This is the largest ball count carried by any `GameWon` message, and it is loaded from `ITrackerData` at construction. Every public query derives its answer from that number and the four thresholds. `CalculateCurrentLevel` checks from Platinum down, so the first threshold the best count meets decides the level. `GetNextLevelRequirement` turns that level into a sentence that names the next threshold. `GetCurrentScore` reports the raw best count.

Nothing numeric describes the gap between the best count and the next threshold. The tracker holds both numbers, but it only exposes them inside display strings. A caller that wants to draw progress would have to pull "5" back out of "Gold at 5 balls", or rebuild the threshold table it already handed to the constructor. The tracker is built with a hash of requirements, so it is probably created from a table somewhere central. It is the natural owner of this arithmetic. Doing it anywhere else duplicates the level logic and risks drifting from `CalculateCurrentLevel`.

I want two public queries. The first is the number of balls still needed for the next level. The second is a fraction from 0 to 1 of the distance covered between the current level's threshold and the next one. Both should go through `CalculateCurrentLevel`, so they agree exactly with the level the tracker reports, including its ordering quirks.

One option is to extend `GetNextLevelRequirement` so its text also carries the remaining count. That would change a string callers already display, and nothing asks for that. So the existing text stays as it is and the new answers are separate methods. I also considered refactoring the switch in `GetNextLevelRequirement` onto a shared threshold helper. The only gain would be tidiness, and it risks altering the exact wording, so I leave that method's body alone.

To support both queries I add two small private helpers. `GetLevelThreshold` maps a level to its requirement, with NotReached mapping to 0 because reaching "nothing" costs nothing. `GetNextLevel` steps one level up, with Platinum staying at Platinum. These keep the public methods short. They also make the lower and upper bounds of the current band explicit, which the progress fraction needs.

The level logic guarantees useful facts. If the level is Bronze, every higher check failed, so the best count is below `silverRequirement`. Silver means it is below gold, Gold means below platinum, and NotReached means below bronze. So for every level except Platinum, the next threshold minus the best count is at least 1, and the "balls needed" value is never zero or negative before Platinum. At Platinum there is no next level, so the method returns 0, which reads naturally as "nothing left to do".

The fraction needs more care. The lower bound is the current level's own threshold, and the best count is at least that for every reached level. For NotReached the lower bound is 0. A saved value should never be negative, because only the missing-entry marker -1 is replaced on load and wins only ever raise the count. Thresholds come from configuration, though, and could be odd: a zero or negative bronze threshold, or tiers out of order. So I compute the span and return 0 if it is not positive, which avoids a division by zero. I clamp the ratio into the range 0 to 1 with `Math.Max` and `Math.Min`; `System` is already imported. Platinum returns 1.0 directly.

Out-of-order thresholds deserve a thought. Take gold 2 and silver 5 with a best of 3. `CalculateCurrentLevel` returns Gold, because it tests gold before silver. The new methods then measure from gold's 2 toward platinum. That is consistent with the level the player actually sees, which matters more than what the table probably intended.

Here is one worked example, with thresholds 1, 3, 5 and 7 and a best of 4. Today the tracker reports Silver and "Gold at 5 balls", and there is no numeric answer at all. With the new methods it still reports Silver and the same text. Balls needed is 5 − 4 = 1, and progress is (4 − 3) / (5 − 3) = 0.5.

With the same thresholds and a fresh profile, the best is 0. The level is NotReached and the text is "Bronze at 1 balls". Balls needed is 1 − 0 = 1 and progress is (0 − 0) / (1 − 0) = 0. With a best of 7 the level is Platinum and the text is empty, as before. Balls needed is 0 and progress is 1.0.

Nothing else about the class changes. The constructor, message handling, persistence key and stored value stay as they are, so saved data and the registration in `Achievement` keep working. That caller constructs the tracker with a requirements hash and tracker data, and that signature stays. The new methods are plain public members. They are not added to `IAchievementTracker`, so other trackers do not have to implement them. Callers that want them can reach them on this type, and widening the interface can be a separate decision. I update the header comment to mention the numeric progress queries. I also extend the worked example above `GetNextLevelRequirement`, so both views of the same state sit side by side.

A test should construct the tracker with known thresholds over a fake `ITrackerData`. It should feed `GameWon` messages and check the values after each one. It needs to pin down the Silver example (1 and 0.5), the fresh profile (1 and 0), Platinum (0 and 1.0) and a best exactly on a threshold. For example, a best of 3 is Silver, with 2 needed and progress 0. It should also check that an equal or smaller win leaves both values unchanged, and that a zero bronze threshold still gives a progress between 0 and 1 without throwing.

@@ -4,6 +4,8 @@
  * or creates the saved best count through ITrackerData, then sets the achievement's starting
  * level. ProcessMessage is registered only for GameWon, and it raises and saves the best count
  * when a new win beats it. Every level query works the level out again from that count.
+ * Besides the text queries, the tracker reports as numbers how many balls the best win still
+ * lacks for the next level and how far it has come from the current level towards the next.
  */
 using System;
 using System.Collections;
@@ -78,10 +80,56 @@
 			return "Most number of balls left: " + numMostBallsLeft.ToString();
 		}
 		
+		/// <summary>
+		/// Number of extra balls the best win needs to reach the next level; 0 once Platinum is reached.
+		/// </summary>
+		public int GetBallsNeededForNextLevel()
+		{
+			Achievement.Level currentLevel = CalculateCurrentLevel();
+			
+			if (currentLevel == Achievement.Level.Platinum)
+			{
+				return 0;
+			}
+			
+			// CalculateCurrentLevel only returns a level when the best count is below the next
+			// threshold, so this is always at least 1.
+			return GetLevelThreshold(GetNextLevel(currentLevel)) - numMostBallsLeft;
+		}
+		
+		/// <summary>
+		/// Fraction from 0 to 1 of the way from the current level's threshold to the next one;
+		/// 1 once Platinum is reached.
+		/// </summary>
+		public float GetProgressToNextLevel()
+		{
+			Achievement.Level currentLevel = CalculateCurrentLevel();
+			
+			if (currentLevel == Achievement.Level.Platinum)
+			{
+				return 1.0f;
+			}
+			
+			int lowerThreshold = GetLevelThreshold(currentLevel);
+			int upperThreshold = GetLevelThreshold(GetNextLevel(currentLevel));
+			int span = upperThreshold - lowerThreshold;
+			
+			// Odd requirement tables (for example a bronze threshold of 0 or below) can leave no
+			// room between the two thresholds.
+			if (span <= 0)
+			{
+				return 0.0f;
+			}
+			
+			float progress = (float)(numMostBallsLeft - lowerThreshold) / span;
+			return Math.Max(0.0f, Math.Min(1.0f, progress));
+		}
+		
 		public string GetNextLevelRequirement()
 		{			
 			// Example: with thresholds 1, 3, 5 and 7 and a best count of 4, the level is Silver
-			// and the text is "Gold at 5 balls".
+			// and the text is "Gold at 5 balls"; GetBallsNeededForNextLevel gives 1 and
+			// GetProgressToNextLevel gives 0.5.
 			switch(CalculateCurrentLevel())
 			{
 				case Achievement.Level.NotReached:
@@ -144,6 +192,73 @@
 
 		//=======================================================================
 
+		/// <summary>
+		/// Ball count the given level requires; NotReached costs nothing and maps to 0.
+		/// </summary>
+		int GetLevelThreshold(Achievement.Level level)
+		{
+			switch(level)
+			{
+				case Achievement.Level.Bronze:
+				{
+					return bronzeRequirement;
+				}
+				
+				case Achievement.Level.Silver:
+				{
+					return silverRequirement;
+				}
+				
+				case Achievement.Level.Gold:
+				{
+					return goldRequirement;
+				}
+				
+				case Achievement.Level.Platinum:
+				{
+					return platinumRequirement;
+				}
+				
+				default:
+				{
+					return 0;
+				}
+			}
+		}
+
+		//=======================================================================
+
+		/// <summary>
+		/// Level one step above the given one; Platinum has nothing above it and stays Platinum.
+		/// </summary>
+		Achievement.Level GetNextLevel(Achievement.Level level)
+		{
+			switch(level)
+			{
+				case Achievement.Level.NotReached:
+				{
+					return Achievement.Level.Bronze;
+				}
+				
+				case Achievement.Level.Bronze:
+				{
+					return Achievement.Level.Silver;
+				}
+				
+				case Achievement.Level.Silver:
+				{
+					return Achievement.Level.Gold;
+				}
+				
+				default:
+				{
+					return Achievement.Level.Platinum;
+				}
+			}
+		}
+
+		//=======================================================================
+
 		void CreateOrLoadTrackerData()
 		{
 			// load most balls left
